When loading a system's configuration fails with the load error and is tried again, the login dialog gives no sign of it, so a slow login looks stuck. Show in the progress text which attempt is under way and how many are possible.

When the configuration call comes back with PersonalizedConfigurationLoadErrorCommandFaultException and retryCount is still below AccessControl_GetConfigurationLoadErrorRetryCount, the branch only increments retryCount and goes on into its try block, which most likely holds the pause before the next call. Nothing there touches anything the user can see. The retrieving-configuration text was probably set once before the first call, so it stays the same through every pause and repeated call, and a login that is quietly recovering looks like one that hangs.

The branch already knows all that is needed, so I set ProgressMessage right after the increment. Doing it before the pause rather than after it means the wait itself is explained too. I keep the existing LOGIN_DIALOG_PROGRESS_RETRIEVING_CONFIGURATION text and append the numbers in the form "(2/3)", because a new sentence would need a translated resource outside this class. ErrorMessage is the wrong place, since a retry is not yet a failure. The formatting goes into a small private helper so the connect flow stays readable.

The counting needs care: retryCount leaves out the first call, so both numbers must be one higher. With a configured count of 2, the first load error takes retryCount from 0 to 1; today the text does not change, and with the new code it ends in "(2/3)". A second load error makes it "(3/3)". With a count of 0 the condition 0 < 0 is false, so the branch is never entered and no suffix appears. A login that succeeds at once never gets here either.

If the user cancels during the pause, the cancel text is written later than mine and should remain; I still have to check that nothing between the cancellation check and this branch can yield. A test should make the aggregator return the load error once and then a result, and pin the "(2/3)" suffix for a count of 2, plus the plain text when the first call succeeds.

@@ -495,6 +495,9 @@
                         retryCount < AccessControlApplicationConfiguration.AccessControl_GetConfigurationLoadErrorRetryCount)
                     {
                         ++retryCount;
+                        // Set before the pause, so the wait is explained as well as the call that
+                        // follows it.
+                        ProgressMessage = FormatRetryProgressMessage(retryCount);
 
                         try
                         {
@@ -612,6 +615,22 @@
         }
 
         /// <summary>
+        /// Extends the retrieving-configuration text with the number of the coming attempt and the
+        /// highest number possible. For example, the first retry with a configured retry count of
+        /// 2 ends in "(2/3)".
+        /// </summary>
+        private static string FormatRetryProgressMessage(int retryCount)
+        {
+            // The first call is not a retry, so both numbers are one above the retry figures.
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "{0} ({1}/{2})",
+                Strings.LOGIN_DIALOG_PROGRESS_RETRIEVING_CONFIGURATION,
+                retryCount + 1,
+                AccessControlApplicationConfiguration.AccessControl_GetConfigurationLoadErrorRetryCount + 1);
+        }
+
+        /// <summary>
         /// Per-server holder; its icon dictionary is keyed first by Guid and then by string.
         /// </summary>
         public class AccessControlServerLoginInfo
